AddAll and RemoveAll on SetProxy work piecemeal. Each element commits in its own transaction, so an element of the wrong type, or an event handler that throws halfway, leaves the set partly changed with the earlier elements already committed.

A bulk call should take effect as a whole or not at all. It should commit once, and after any failure the set should hold exactly what it held before. An element of the wrong type should be rejected before any event is raised. Return values, per-element events and the behaviour of single Add and Remove should stay as they are.

AddAll today is a plain loop over the input that calls the public Add for each element. Its own comment says that every element is offered to Add, each in its own scope. RemoveAll does the same through Remove, with the session lock held around the loop. The caller makes one call, but the transaction layer sees as many independent units of work as there are elements, and each is finished before the next begins.

That becomes a problem when something fails in the middle. Take a set of int holding {1} and an ArrayList with 1, 2 and the string "x" passed to AddAll. Under the present lines, 1 is a duplicate and yields false, then 2 raises its two events and its scope completes. After that the foreach cast of "x" throws InvalidCastException. The caller gets an exception, yet the set is {1, 2} and 2 is already committed. The caller cannot tell how far the call got without comparing contents.

Handlers give a second route to the same state. With {1} and the input 1, 2, 3, suppose a SetAdding handler throws for 3. The addition of 2 has already completed and stays. If the SetAdded handler is the one that throws, it is slightly worse: 3 is already in the dictionary while its scope is disposed without completion, so the set reads {1, 2, 3} although only 2 was completed.

The obvious remedy is to open one scope around the existing loop and keep calling Add. I don't want that, because Add returns false for a duplicate before it completes its scope. Inside an outer scope, a duplicate would then leave an inner scope uncompleted, and if these scopes follow the usual ambient transaction rules, that would probably doom the whole batch. AddAll over input that overlaps the set is entirely normal and returns a sensible result today, so it must not turn into a failure.

So I separate the work on one element from the scope around it. AddWithEvents reads the version, checks for a duplicate, raises SetAdding, changes the contents and raises SetAdded, but opens no scope. RemoveWithEvents does the equivalent for removal. Add and Remove keep their own scopes and call these, so a single-element call goes through the same steps in the same order as before. The bulk methods call them inside one shared scope.

I keep the version read inside the per-element methods and don't read it once for the batch. Today every element of a bulk call reads Parent.Version afresh, and both events of that element carry the same value. Reading it per element keeps that rule. If the version only moves on commit, which is probable but needs checking, the events of one batch will now all carry the same number, where earlier elements could previously have advanced it. That follows directly from having one commit.

The shared part goes into ChangeInOneScope, which takes the input collection and the loop to run. It first copies the input into a typed list under the session lock. This moves every cast ahead of every change, so the ArrayList example now throws the same InvalidCastException with the set still {1}, no event raised and no scope opened. I use a foreach for the copy and not a LINQ cast, so that a null collection still fails with the NullReferenceException it gives now and not with a different exception type.

The copy covers the wrong type but not a throwing handler, and here a single scope alone would make matters worse. Without further care, 2 would remain in the dictionary while its transaction is abandoned, whereas today it is at least committed. I can't assume that abandoning the scope puts the dictionary back. The helper therefore takes a snapshot before it starts and refills the dictionary from it when the call does not succeed. In the handler example the set ends as {1}, whether the throw comes from SetAdding or SetAdded.

The placement of the success flag matters. I set it after the using block has closed, not right after Complete, because a commit can also fail while the scope is being disposed. The refill then runs after the scope has done whatever it does on abort, and rebuilding from the snapshot gives the same contents even if the abort had already undone some of the changes. One case remains to be checked: if a caller wraps RemoveAll in its own outer transaction, and that outer abort later replays removals through AddInternal, the replay would meet keys that are already back.

Refilling raises no events. A handler that saw SetAdded for 2 before 3 failed gets no matching SetRemoved. I think that is right, since the after-events already fire before Complete in the single-element path, so a handler cannot treat them as proof of a commit. Raising compensating events during a failure would call back into the same handlers that may have just thrown.

For calls that succeed, results stay the same. AddAll on {1} with 1, 2, 3 still returns true and raises events only for 2 and 3. RemoveAll on {1, 2, 3} with 1, 9, 2 still returns true, leaves {3}, and still raises both remove events for 9 although it is absent, since Remove does that today. A null element still fails at the dictionary lookup when adding, but elements before it no longer survive.

A few side effects are visible to callers. AddAll now holds the session lock for the whole call, where it used to take it per element; RemoveAll already does this. The logging context during AddAll reads "AddAll" instead of "Add", and RemoveAll no longer nests "Remove" inside its own. An empty input opens and completes one empty scope, where previously none was opened, and an input of duplicates only also completes one scope. I expect both to be harmless because nothing has been changed in them.

The snapshot costs one copy of the dictionary per bulk call. I accept that for bulk work, but it is also why I don't route single Add and Remove through the same helper: copying the whole set to add one element would make a loop of single adds quadratic. A handler that throws from SetAdded in a single Add therefore still leaves the item in place, exactly as now, and that stays outside this work.

Tests should pin down the failure cases first: a wrongly typed last element leaves the contents unchanged and raises no events, and a handler throwing on a later element, before or after its change, leaves the original contents for both AddAll and RemoveAll. Beyond that, I want a test that an overlapping AddAll succeeds and commits despite the duplicates, one that RemoveAll still announces absent elements, and one that passes the set to its own RemoveAll and finds it empty afterwards.

@@ -2,7 +2,9 @@
  * Keeps an unordered set of T as the keys of a dictionary and ties it to a persisted parent object
  * through the parent's OID. Reads and copies run under the current session's lock object. Public
  * Add, Remove and Clear each run inside a new transaction scope and raise a before-event and an
- * after-event that carry the parent's version. The internal methods change the contents without
+ * after-event that carry the parent's version. AddAll and RemoveAll raise the same events for each
+ * element but share one scope for the whole call, and put the old contents back if the call fails.
+ * The internal methods change the contents without
  * scopes or events. Enumeration and the variant export work on a copy of the dictionary taken
  * under the lock.
  */
@@ -113,21 +115,10 @@
                 {
                     using (var scope = TransactionCache.CreateNewScope())
                     {
-                        // The version is read once, so both events report the same value even if a
-                        // handler changes the parent.
-                        int version = Parent.Version;
-
                         // A duplicate returns false before any event is raised or the scope is
                         // completed, so a rejected add notifies nobody.
-                        if (_items.ContainsKey(item))
+                        if (!AddWithEvents(item))
                             return false;
-                        if (SetAdding != null)
-                            SetAdding(this, new SetChangeArgs(item, version));
-
-                        AddInternal(item);
-
-                        if (SetAdded != null)
-                            SetAdded(this, new SetChangeArgs(item, version));
 
                         // Reached only if no handler threw; an exception leaves the scope disposed
                         // without completion.
@@ -140,6 +131,30 @@
 
 
         /// <summary>
+        /// Adds one item and raises its two events; a duplicate returns false and raises nothing.
+        /// The caller holds the session lock and provides the transaction scope.
+        /// </summary>
+        private bool AddWithEvents(T item)
+        {
+            // The version is read once per item, so both events report the same value even if a
+            // handler changes the parent.
+            int version = Parent.Version;
+
+            if (_items.ContainsKey(item))
+                return false;
+
+            if (SetAdding != null)
+                SetAdding(this, new SetChangeArgs(item, version));
+
+            AddInternal(item);
+
+            if (SetAdded != null)
+                SetAdded(this, new SetChangeArgs(item, version));
+
+            return true;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a key that is already present, so callers must rule out
         /// duplicates first.
         /// </summary>
@@ -171,6 +186,50 @@
             lock (Session.CurrentSession.LockObject)
             {
                 return new Dictionary<T, T>(_items);
+            }
+        }
+
+        /// <summary>
+        /// Runs a bulk change under the session lock and in a single transaction scope. If anything
+        /// throws, the set gets back the contents it had before the call; no events are raised for
+        /// that.
+        /// </summary>
+        private bool ChangeInOneScope(ICollection coll, Func<List<T>, bool> change)
+        {
+            lock (Session.CurrentSession.LockObject)
+            {
+                // Every element is cast up front, so one of the wrong type throws before anything
+                // is changed or announced.
+                var elements = new List<T>();
+                foreach (T t in coll)
+                    elements.Add(t);
+
+                Dictionary<T, T> before = GetClonedSnapShot();
+                var committed = false;
+
+                try
+                {
+                    bool changed;
+
+                    using (var scope = TransactionCache.CreateNewScope())
+                    {
+                        changed = change(elements);
+                        scope.Complete();
+                    }
+
+                    // Set only once the scope is disposed, because disposing it can still fail.
+                    committed = true;
+                    return changed;
+                }
+                finally
+                {
+                    if (!committed)
+                    {
+                        _items.Clear();
+                        foreach (T t in before.Keys)
+                            _items.Add(t, default(T));
+                    }
+                }
             }
         }
 
@@ -213,13 +272,19 @@
 
         public bool AddAll(ICollection coll)
         {
-            var changed = false;
-            // The |= does not short-circuit, so every element is offered to Add, each in its own
-            // scope; with {a} and input [a, b], the result is false | true = true.
-            foreach (T t in coll)
-                changed |= Add(t);
-
-            return changed;
+            using (new Log4NetRuntimeContextScope("AddAll"))
+            {
+                return ChangeInOneScope(coll, elements =>
+                {
+                    var changed = false;
+                    // The |= does not short-circuit, so every element is offered; with {a} and
+                    // input [a, b], the result is false | true = true.
+                    foreach (T t in elements)
+                        changed |= AddWithEvents(t);
+
+                    return changed;
+                });
+            }
         }
 
         public bool Contains(object element)
@@ -294,15 +359,15 @@
         {
             using (new Log4NetRuntimeContextScope("RemoveAll"))
             {
-                lock (Session.CurrentSession.LockObject)
+                return ChangeInOneScope(coll, elements =>
                 {
                     var changed = false;
-                    // The session lock is held across all removals; each element is cast to T by
-                    // Remove(object).
-                    foreach (Object t in coll)
-                        changed |= Remove(t);
+                    // Absent elements raise their events too, just as in Remove.
+                    foreach (T t in elements)
+                        changed |= RemoveWithEvents(t);
+
                     return changed;
-                }
+                });
             }
         }
 
@@ -407,23 +472,33 @@
             {
                 using (var scope = TransactionCache.CreateNewScope())
                 {
-                    int version = Parent.Version;
-
-                    // Both remove events fire whether or not the item is present; only the return
-                    // value shows whether anything was removed.
-                    if (SetRemoving != null)
-                        SetRemoving(this, new SetChangeArgs(item, version));
-
-                    bool retVal = RemoveInternal(item);
-
-                    if (SetRemoved != null)
-                        SetRemoved(this, new SetChangeArgs(item, version));
+                    bool retVal = RemoveWithEvents(item);
 
                     scope.Complete();
 
                     return retVal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one item and raises its two events. The caller provides the transaction scope.
+        /// </summary>
+        private bool RemoveWithEvents(T item)
+        {
+            int version = Parent.Version;
+
+            // Both remove events fire whether or not the item is present; only the return value
+            // shows whether anything was removed.
+            if (SetRemoving != null)
+                SetRemoving(this, new SetChangeArgs(item, version));
+
+            bool retVal = RemoveInternal(item);
+
+            if (SetRemoved != null)
+                SetRemoved(this, new SetChangeArgs(item, version));
+
+            return retVal;
         }
 
         public T[] Values
